When a player types a name for a new hero and then backs out of the name popup, the text is thrown away. Someone who only wants to compare another class has to type the whole name again each time. The popup should come back with the name the player last left in it, whichever class it is opened for, and also when a popup that is still open gets replaced by a new one. A name already sent in a creation request must not come back, so that the next hero starts with an empty field.

The popup treats every opening as a blank start. SetChild finds the text field and sets its Text to string.Empty, and nothing on the way out reads the text before the container goes. CloseProccess calls its base and then destroys the container by name, so the typed name disappears with the object that held it. Nothing outside the instance remembers it.

That matters because choosing a class and choosing a name are intertwined for the player. The character select screen opens this popup with the class code of the chosen slot, so looking at another class means leaving the popup and opening it again. The name usually has nothing to do with the class, yet it is the one thing the player has to redo. I therefore want one draft shared by all class codes, not one per class.

The draft has to outlive the instance, and a static string on the class is the smallest thing that does. Hiding the popup instead of destroying it would also keep the text, but CloseProccess deliberately destroys the container so that the next Create builds a fresh one, and I don't want to disturb that. A static draft also sidesteps an ordering question: the class code is stored only after the popup is created, so a draft looked up by class could not safely be read in SetChild. Writing it to player preferences would make it survive a restart, which is more than half-typed text deserves.

CloseProccess is the right place to take the draft, rather than the cancel button's handler. Cancelling closes the popup, and any other route that ends in a normal close probably passes through the same override. I read the field before calling the base method, because I don't want to depend on what the base does to the children while closing. The draft is overwritten on every close, so a player who clears the field and leaves gets an empty field next time, not an older name.

Create is a second way out. If a popup is already registered under the fixed name, it is destroyed directly, without going through a close, and its text would still be lost. To cover that I keep a static reference to the popup that Create last opened and ask it to keep its draft just before the destroy call. This has to happen before the new popup is built, since SetChild probably runs during creation and would otherwise read a stale draft. The null check covers a container registered under that name without this class having recorded it. CloseProccess lets go of the reference, so a closed popup is not held on to.

The harder part is deciding when a draft should not be kept. The reply to a creation request destroys this popup by name from the protocol side, which probably bypasses CloseProccess. If OK left the draft alone, a name restored from an earlier visit would reappear after the hero had been created. So once a non-empty name is about to be sent, the static draft is emptied. The instance also remembers the requested name, and when the draft is taken, text equal to that name is stored as empty. This covers a player who taps OK and then cancels before the answer arrives.

Both of those assignments go before the call to RequestCreateCharacter. Should a reply ever be handled inside that call, the state is already right when the popup is torn down. The request still carries the stored class code and the trimmed name, and an entry that trims to nothing still returns before anything is sent or cleared. A name the server refuses is also not brought back after the player cancels, which seems fair because it has already been tried. If the player alters it first, the altered text counts as a new draft.

Take "  Hero " typed for class 1, followed by a cancel and Create(2). Today the new field is empty. With the draft it shows "Hero", because the draft is trimmed by the same helper that OK uses, and the request would then go out with class code 2 and "Hero". Now take "Hero" sent with OK and the popup closed after that: the typed name equals the requested one, the draft becomes empty, and the next popup is blank, just as it is now.

If the request for "Hero" is refused and the player changes the field to "Hero2" before cancelling, the comparison fails and "Hero2" is kept. An entry of only spaces trims to an empty string, so closing on it leaves an empty draft. Since _requestedName starts as an empty string, a popup that never sent anything needs no special case either. Setting a non-empty Text during SetChild should behave like the present assignment, but how the field draws it on opening still has to be checked in the running client.

Tests should pin down that a cancelled name returns for a different class code, that replacing an open popup through Create carries the text over, and that a sent name does not come back either after a close or after the reply removes the container. One more should clear a restored name, close, and expect an empty field. Because the draft is static, tests that type into this popup need to finish with an empty or sent name, or they will influence one another. The header comment also needs to change, since it says that SetChild clears the field.

@@ -1,9 +1,12 @@
 /*
  * Builds a popup where the player types a name for a new hero of a given class code. Create first
  * destroys any popup already registered under the fixed name, then builds a new one, stores the
- * class code and opens it. SetChild clears the text field and wires both buttons. OK trims the
- * text and sends the creation request with the stored class code; cancel closes the popup, and
- * closing destroys the container.
+ * class code and opens it. SetChild fills the text field with the draft name and wires both
+ * buttons. OK trims the text and sends the creation request with the stored class code; cancel
+ * closes the popup, and closing destroys the container.
+ *
+ * The draft is the name last left in a popup that was closed or replaced without being sent. It
+ * is shared by all class codes and lasts until the game exits.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
 
     private int _classCode;
 
+    // The name last sent by this popup; empty until the first request.
+    private string _requestedName = string.Empty;
+
+    // Static, because the popup that held the text is destroyed when it closes.
+    private static string _draftName = string.Empty;
+
+    // The popup opened last by Create, so that its text can be kept when it is replaced.
+    private static UICharacterNameCheck _currentPopup;
+
     public static string GetDefaultName()
     {
         return "UICharacterNameCheck";
@@ -30,6 +42,11 @@
         // one under the same fixed name.
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
         {
+            // Destroying by name does not close the popup, so its text is kept here.
+            if (_currentPopup != null)
+            {
+                _currentPopup.KeepDraftName();
+            }
             SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName());
         }
 
@@ -37,6 +54,7 @@
         // The class code is stored after creation and before Open; OnClickOk reads it when it
         // sends the request.
         ui._classCode = classCode;
+        _currentPopup = ui;
         ui.Open();
         return ui;
     }
@@ -48,6 +66,9 @@
 
     protected override void CloseProccess()
     {
+        // The text is read first, while the field is still untouched by the closing.
+        KeepDraftName();
+        _currentPopup = null;
         base.CloseProccess();
         // Closing also destroys the container by name, so the next Create always builds a fresh
         // popup instead of reopening this one.
@@ -58,9 +79,30 @@
     {
         base.SetChild();
         _txtName = FindChildComponent<UITextField>(transform, "_txtName");
-        _txtName.Text = string.Empty;
+        // Empty unless the player left an unsent name in an earlier popup.
+        _txtName.Text = _draftName;
         _btnOk = AddInputDelegate<UIButton>(transform, "_btnOk", OnClickOk);
         _btnCancel = AddInputDelegate<UIButton>(transform, "_btnCancel", OnClickCancel);
+    }
+
+    private string GetTypedName()
+    {
+        return _txtName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Remembers the typed name for the next popup. A name that was already sent is not kept:
+    /// the hero may exist by then, and the next one needs a name of its own.
+    /// </summary>
+    private void KeepDraftName()
+    {
+        string typedName = GetTypedName();
+        if (typedName == _requestedName)
+        {
+            _draftName = string.Empty;
+            return;
+        }
+        _draftName = typedName;
     }
 
     private void OnClickOk(ref POINTER_INFO ptr)
@@ -74,11 +116,14 @@
             // Whitespace is trimmed first, so an entry of only spaces becomes empty and the tap
             // only plays the click action and sound. A real name is sent trimmed: "  Hero " goes
             // out as "Hero".
-            string nickName = _txtName.Text.Trim();
+            string nickName = GetTypedName();
             if (nickName.Length == 0)
             {
                 return;
             }
+            // The reply destroys the popup by name, so the draft is dropped before sending.
+            _requestedName = nickName;
+            _draftName = string.Empty;
             // The popup stays open after the request; this handler does not close it.
             ProtocolManager.Instance.characterProtocol.RequestCreateCharacter(_classCode, nickName);
         }
